When a user taps the call or route button in the police station popup and nothing happens, there is no way to tell why. Both handlers return silently when processing is not possible, when the popup has no police station bound, or when the phone number has no digits left after stripping hyphens. The popup-close and modal-push navigation calls are fired without being awaited, so their failures vanish. A failed dial only shows an alert, with nothing recorded. Every early exit and failure in these two buttons should leave a clear debug trace naming the handler and the reason.

Both click handlers follow the same pattern. They check App.Processing.RunPossible(), then check that BindingContext is a PoliceStationItem, and return early if either fails. Handle_Clicked_Tel also strips hyphens from dataContext.Tel and returns if the result is empty. That early exit is described in its own comment as skipping the call "silently". If Dial returns false, it shows a localized alert. Handle_Clicked_Route closes the popup with Navigation.PopPopupAsync(false) and pushes a modal NavigationPage with Navigation.PushModalAsync(page, false). Neither task is awaited or inspected.

So when a button seems dead, there are five different causes and nothing tells them apart: processing is not allowed, the context is missing, the context has the wrong type, the number is empty, or a navigation task faulted. The popup is created by the police station map layers and handed a context there. A wrong or missing context is therefore a realistic cause, and today it looks exactly like a busy app. The failed-dial path shows the user an alert but records nothing about the number that was tried.

The file already imports System.Runtime.CompilerServices, so I can use a small private Log helper that takes a [CallerMemberName] parameter. Each message then carries the handler name without my writing it by hand. Output goes through System.Diagnostics.Debug.WriteLine with a prefix like "[PoliceStationDialog.Handle_Clicked_Tel]". That is standard library, needs no new dependency, and costs nothing in release builds. I prefer this to pulling in a logging service from elsewhere in the app, because I would only be guessing at its shape.

For the two navigation calls I considered making Handle_Clicked_Route async and awaiting both tasks inside a try/catch. That would change ordering. Today the modal push starts right after the pop is requested, without waiting for it to finish, and I don't want to alter that timing for a diagnostics change. Instead a LogIfFaulted helper attaches a ContinueWith with TaskContinuationOptions.OnlyOnFaulted to each task. It logs the operation name and the base exception, and leaves the fire-and-forget flow as it is. It takes the caller name as well, so the messages still say Handle_Clicked_Route even though they are written from the continuation. This needs System.Threading.Tasks. One side effect is that reading t.Exception marks a faulted task as observed, so such a fault no longer surfaces as an unobserved task exception. It is now logged explicitly instead, which is the point.

The guard lines become braced blocks so each exit can log before returning. The RunPossible message states only what the code knows: that the call returned false. For the context check I log BindingContext?.GetType().Name, falling back to "null", which separates a missing context from a wrong one. The empty-number exit logs the original Tel value in quotes. The failed dial logs the stripped number just before the existing alert. The alert text, its arguments and every return path stay exactly as they are. The comment claiming the empty number is skipped "silently" would become false, so it now says the skip is only logged. The file header gains a sentence saying early exits and failures go to debug output.

Two examples show the difference. With Tel "03-1234-5678" the dialled value is still "0312345678" and nothing new is logged unless Dial returns false. With Tel "---" the stripped value is "". Today that returns with no trace. Afterwards it still returns, but first writes `[PoliceStationDialog.Handle_Clicked_Tel] skipped: no dialable number in "---"`. With a null BindingContext, either handler writes "ignored: BindingContext is null".

Some edge cases are left as they are. A null Tel would still throw in Replace, and a missing IDialer registration would still throw on Dial. Handling either changes behaviour, not just diagnostics, so they stay out of scope. Callers that construct the dialog with an object initializer are unaffected, because the constructor and public surface do not change.

A test should check that each early-exit path produces its distinct message while returning the same way as before. It should also check that a faulted PopPopupAsync or PushModalAsync task is logged with the handler name and does not throw into the click handler.

@@ -2,10 +2,13 @@
  * Popup dialog for a police station that is set as its BindingContext, offering a phone call
  * through the platform IDialer service or a route to the station in a modal page using the app's
  * theme colours. Both handlers do nothing unless App.Processing.RunPossible() returns true and the
- * BindingContext is a PoliceStationItem.
+ * BindingContext is a PoliceStationItem. Every early exit and every failure is written to the
+ * debug output, prefixed with the handler name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using AlreVia.Service;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,15 +31,24 @@
 
         async void Handle_Clicked_Tel(object sender, EventArgs e)
         {
-            if (!App.Processing.RunPossible()) return;
+            if (!App.Processing.RunPossible())
+            {
+                Log("ignored: App.Processing.RunPossible() returned false");
+                return;
+            }
 
-            if (!(BindingContext is PoliceStationItem dataContext)) return;
+            if (!(BindingContext is PoliceStationItem dataContext))
+            {
+                Log($"ignored: BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+                return;
+            }
 
             // Hyphens are removed before dialling, so "03-1234-5678" is dialled as "0312345678";
-            // an empty result skips the call silently.
+            // an empty result skips the call and is only logged.
             var tel = dataContext.Tel.Replace("-", "");
             if (string.IsNullOrEmpty(tel))
             {
+                Log($"skipped: no dialable number in \"{dataContext.Tel}\"");
                 return;
             }
 
@@ -44,6 +56,7 @@
             // A false result from Dial shows a localized alert instead.
             if (!dialer.Dial(tel))
             {
+                Log($"IDialer.Dial returned false for \"{tel}\"");
                 await Application.Current.MainPage.DisplayAlert(
                     Translate.Value("AppName"),
                     Translate.Value("AlertTelCall"),
@@ -54,18 +67,39 @@
         void Handle_Clicked_Route(object sender, EventArgs e)
         {
 
-            if (!App.Processing.RunPossible()) return;
+            if (!App.Processing.RunPossible())
+            {
+                Log("ignored: App.Processing.RunPossible() returned false");
+                return;
+            }
 
-            if (!(BindingContext is PoliceStationItem dataContext)) return;
+            if (!(BindingContext is PoliceStationItem dataContext))
+            {
+                Log($"ignored: BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+                return;
+            }
 
             // The popup is closed without animation before the route page is pushed modally.
-            Navigation.PopPopupAsync(false);
+            // Neither task is awaited; a fault in either one is logged.
+            LogIfFaulted(Navigation.PopPopupAsync(false), "PopPopupAsync");
             var page = new NavigationPage(new RouteNavigationPage(dataContext) { })
             {
                 BarBackgroundColor = Constants.ThemeColor,
                 BarTextColor = Constants.ThemeTitleColor,
             };
-            Navigation.PushModalAsync(page, false);
+            LogIfFaulted(Navigation.PushModalAsync(page, false), "PushModalAsync");
+        }
+
+        static void Log(string message, [CallerMemberName] string caller = null)
+        {
+            Debug.WriteLine($"[{nameof(PoliceStationDialog)}.{caller}] {message}");
+        }
+
+        static void LogIfFaulted(Task task, string operation, [CallerMemberName] string caller = null)
+        {
+            task.ContinueWith(
+                t => Log($"{operation} failed: {t.Exception?.GetBaseException()}", caller),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
     }
